When one part of an error report cannot be collected, the exception is swallowed and the report simply comes out thinner. Nobody holding the finished report can tell a section that broke from one that had nothing to say. After a build, internal callers should be able to learn which of the four sections (description, exception details, environment, diagnostics) failed and with which exception, and to ask about a single section directly. Each build starts with a clean record. A failing section must still not abort the build, and the report contents must stay as they are.

The builder puts a report together in steps, and each step protects the build from its own failure. AddDescription, AddException, AddEnvironment and AddDiagnostics all end in a bare catch with an empty body. That is a sound choice for an error reporter, because a second failure while describing the first one should not cost us the whole report. The comment in pxsure says as much: a failing section leaves a partial report.

What is missing is any trace that this happened. The caught exception is not even bound to a name, so once the catch block ends the information is gone. The object keeps the settings, the cipher provider, the exception, the payload and the cached text, and none of those fields has room for the outcome of a step. After pxsure returns, a partial report and a complete one look the same from the builder's side.

The environment step shows why guessing from the payload is not good enough. Its comment says that when settings.bowaaz is null, hknyxk adds nothing. So an absent environment section has at least two explanations: nobody asked for it, or the collector threw. The first is normal and the second is a fault worth knowing about, and the payload alone does not separate them. A collector can also write some entries and then throw, in which case the section is there but incomplete, which is even harder to spot.

Take a concrete case. The diagnostics collector throws an UnauthorizedAccessException from wvylod while the other three steps succeed. Under the present lines the empty catch takes it, pxsure carries on, and the caller has nothing to inspect. Under the new lines the same catch passes it to RecordFailure, so SectionFailures has a Count of 1, its only entry has Section equal to ReportSection.Diagnostics, and Error is that very exception instance. HasFailed returns true for Diagnostics and false for the other three.

Now the quiet case. With settings.bowaaz null and nothing throwing anywhere, today's result is a report without environment data and no explanation. With the new lines SectionFailures is empty and HasFailed(ReportSection.Environment) is false, so the caller knows the gap is not a fault. I say this outright in the comment on the property, because someone could otherwise read an empty list as a promise that all four sections hold data.

The first design question is where to put the record. Writing it into the payload through khtbth is tempting, since every step already does that, and a reader of the report would then see it. But that adds a field to what is rendered as text and probably sent somewhere, and whatever consumes it may not expect a new entry. I keep the record beside the payload, as state of the builder, and the new lines never write to khtbth. Nothing in the report changes because of this feature.

The second question is whether to move the four try blocks into one shared runner that takes a delegate and a section. It would remove some repetition, but it means rewriting all four methods, and AddException has more in it than a plain call. The smaller move is to leave every try body as it stands, bind the exception in each catch and hand it over. Each step then names its own section right where it fails, which is easy to check by eye.

For the identity of a section I want an enum rather than strings. The keys under which sections are stored come out of nested lookup calls, and repeating those calls just to label a failure would tie the record to the report's key names for no benefit. ReportSection has exactly four members, one for each step. It is nested in the builder, as is the small SectionFailure class that pairs a section with its exception, because neither means anything elsewhere.

I store the exception itself and not just its message. Its type and stack trace are what someone needs to repair a collector, and a message alone loses both. The cost is that the builder holds a reference to it until the next build or until the builder goes away. As the builder already holds the exception it reports on, that seems a fair price.

Rebuilding needs care. pxsure starts a fresh payload and sets cachedText to null, so the record must start afresh at the same point or a second build would inherit failures from the first. I assign a new list there and do not clear the old one. SectionFailures returns a read-only wrapper over the current list, so a caller who kept the wrapper from an earlier build still sees that build's failures instead of watching them vanish. Before the first pxsure the field initializer supplies an empty list, so neither member can trip over a null.

That last point has a consequence to document: before any build, HasFailed returns false for every section, which means only that nothing has failed so far. I could throw in that state, but a query about failures that itself throws is out of place in error reporting code. The comment on the property says the list is empty until the report has been built.

Changing the bare catch to catch(System.Exception failure) should not let anything new escape. By default the runtime wraps thrown objects that do not derive from Exception, so the typed form catches them as well. The variable has to be called failure because AddException already uses error for the exception being described, and I use the same name in all four methods for consistency. The handler only creates a small object and appends it to a list, so it brings no realistic way of failing.

As for compatibility, the additions are internal members on an internal class, and no existing signature changes. Callers who never look at the record get the same flow as before: a step throws, the step is abandoned where it stood, and the next one runs. The comment in pxsure still holds, though it now leaves out half of the story, so I extend it to say where the failure ends up.

Tests should make one collector throw and assert three things: pxsure completes, the list holds a single entry with the right section and the same exception instance, and HasFailed is true for that section alone. A second test should make two steps fail and check that entries come in the order the steps run. A third should build twice with the fault removed in between and expect an empty list after the second build, with the earlier wrapper still holding its entry. Last, the null bowaaz case should give no failure. How easily a collector can be made to throw from a test still has to be checked.

@@ -14,6 +14,71 @@
 private System.Exception exception;
 private hknyzh payload;
 private string cachedText;
+private System.Collections.Generic.List<SectionFailure> sectionFailures = new System.Collections.Generic.List<SectionFailure>();
+/// <summary>
+/// The sections that pxsure collects one by one, in the order in which it collects them.
+/// </summary>
+internal enum ReportSection
+{
+Description,
+Exception,
+Environment,
+Diagnostics
+}
+/// <summary>
+/// Pairs a section with the exception that stopped its collection. The section may be absent from
+/// the report, or present with only the entries written before the exception.
+/// </summary>
+internal sealed class SectionFailure
+{
+private readonly ReportSection section;
+private readonly System.Exception error;
+internal ReportSection Section
+{
+get
+{
+return section;
+}
+}
+internal System.Exception Error
+{
+get
+{
+return error;
+}
+}
+internal SectionFailure(ReportSection section, System.Exception error)
+{
+this.section = section;
+this.error = error;
+}
+}
+/// <summary>
+/// The sections that failed during the latest pxsure call, in collection order; empty until the
+/// report has been built. A section that adds nothing without throwing is not a failure. The
+/// failures are kept here only and are not written into the report.
+/// </summary>
+internal System.Collections.ObjectModel.ReadOnlyCollection<SectionFailure> SectionFailures
+{
+get
+{
+return sectionFailures.AsReadOnly();
+}
+}
+/// <summary>
+/// Tells whether the given section failed during the latest pxsure call.
+/// </summary>
+internal bool HasFailed(ReportSection section)
+{
+foreach(SectionFailure failure in sectionFailures)
+{
+if(failure.Section == section)
+{
+return true;
+}
+}
+return false;
+}
 public System.Exception khtbtg
 {
 get
@@ -67,8 +132,11 @@
 payload = new hknyzh();
 payload.tdnbrf = settings.bowabd;
 cachedText = null;
-// Each step swallows its own exceptions, so a failing section leaves a partial report instead of
-// aborting the build.
+// A new list, not a cleared one, so that a collection handed out after an earlier build keeps its
+// entries.
+sectionFailures = new System.Collections.Generic.List<SectionFailure>();
+// Each step catches its own exceptions, so a failing section leaves a partial report instead of
+// aborting the build; what was caught is recorded in SectionFailures.
 AddDescription();
 AddException();
 AddEnvironment();
@@ -111,8 +179,9 @@
 {
 khtbth.hbbsqp(hknzkg.nwhvvs(hkocxb.eudxrw("", 60659), hkocwy.eudxrm(665)), vtbmeu);
 }
-catch
-{
+catch(System.Exception failure)
+{
+RecordFailure(ReportSection.Description, failure);
 }
 }
 private void AddException()
@@ -127,8 +196,9 @@
 hknyzh details = hknyzm.qmceom(error, hkocwy.eudxrm(0) != 0, hkocwy.eudxrm(0) != 0);
 khtbth.hbbsqp(hknzkg.nwhvvs(hkocxb.eudxrw("", 61212), hkocwy.eudxrm(933)), details);
 }
-catch
-{
+catch(System.Exception failure)
+{
+RecordFailure(ReportSection.Exception, failure);
 }
 }
 private void AddEnvironment()
@@ -138,8 +208,9 @@
 // settings.bowaaz becomes the collector options; if it is null, hknyxk adds nothing.
 new hknyxk(khtbth, settings.bowaaz).wvylod();
 }
-catch
-{
+catch(System.Exception failure)
+{
+RecordFailure(ReportSection.Environment, failure);
 }
 }
 private void AddDiagnostics()
@@ -148,8 +219,13 @@
 {
 new hknyxd(khtbth, settings.bowaay).wvylod();
 }
-catch
-{
-}
-}
-}
+catch(System.Exception failure)
+{
+RecordFailure(ReportSection.Diagnostics, failure);
+}
+}
+private void RecordFailure(ReportSection section, System.Exception error)
+{
+sectionFailures.Add(new SectionFailure(section, error));
+}
+}
